The tank always limits its outline to a thickness of 8, with no way to change that. Users who want a heavier frame on a large tank, or a tighter limit on a small one, cannot get it. The limit should be a settable property that defaults to 8, so existing tanks look the same.

Today ChangeStrokeThickness compares the requested value with a literal 8. If the request is larger, it writes 8 back into StrokeThickness. That nested change applies 8 to PART_Background and PART_Glare, and the outer call then applies the capped value again. The limit is buried in a private method, so a tank in a big layout can never show an outline of 12, and a small tank can never be held below 8. This control's job is drawing the tank outline, so the limit belongs with its other appearance settings.

I will make the cap a double dependency property, MaxStrokeThickness, that defaults to 8, and have ChangeStrokeThickness read it instead of the literal. I am not clamping in a CoerceValueCallback on StrokeThickness. That property is registered in TankBase, and overriding its metadata here would change how the write-back already works. The cap therefore still works by writing StrokeThickness, as it does now. OnPropertyChanged gets a branch for MaxStrokeThicknessProperty that calls ChangeStrokeThickness(StrokeThickness). Lowering the cap below the current thickness then takes effect at once, rather than waiting for the next thickness change.

Some cap values make no sense. A negative cap would push a negative StrokeThickness into StrokeThickness, and NaN would never compare greater than anything. A ValidateValueCallback rejects both, so setting either throws. PositiveInfinity passes and means no cap at all. Raising the cap does not bring back a value that was clipped earlier, because the clipped value has already replaced the request in StrokeThickness, just as it does today. The file header and the example comment in ChangeStrokeThickness name a fixed 8, so both need rewording to say that 8 is the default. CornerRadius and the brushes keep their current defaults.

Example with the defaults: a StrokeThickness of 12 gives 8 today and still gives 8 afterwards. With MaxStrokeThickness set to 16, the same 12 is drawn as 12, where today it would be cut to 8. With StrokeThickness at 6, setting MaxStrokeThickness to 4 drops StrokeThickness to 4 and redraws both borders. Tests should pin these three cases down, and also check that setting -1 or NaN as the cap throws an ArgumentException.

@@ -2,7 +2,8 @@
  * Tank with a rounded top whose template has background and glare borders, plus three extra
  * brushes and a corner radius for the template to use. Value, Minimum and Maximum changes redraw
  * the level through the inherited ChangeValue, and stroke thickness changes go to
- * ChangeStrokeThickness. That method caps the thickness at 8 and applies it to both borders. The
+ * ChangeStrokeThickness. That method caps the thickness at MaxStrokeThickness (8 by default) and
+ * applies it to both borders. The
  * Loaded handler and the resize override apply the thickness and the level again, so that the
  * defaults show once the template and layout exist.
  */
@@ -54,6 +55,16 @@
 
     public static readonly DependencyProperty CornerRadiusProperty =
       DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(CutawayTank), new PropertyMetadata(new CornerRadius(75, 75, 0, 0)));
+
+    public static readonly DependencyProperty MaxStrokeThicknessProperty =
+      DependencyProperty.Register("MaxStrokeThickness", typeof(double), typeof(CutawayTank), new PropertyMetadata((double)8), IsValidMaxStrokeThickness);
+
+    private static bool IsValidMaxStrokeThickness(object value)
+    {
+      // NaN and negative caps are rejected; PositiveInfinity leaves the thickness uncapped.
+      double max = (double)value;
+      return max >= 0;
+    }
     #endregion
 
     #region Properties
@@ -114,6 +125,21 @@
       set
       {
         SetValue(CornerRadiusProperty, value);
+      }
+    }
+
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("Get or set the largest stroke thickness the borders draw.")]
+    public double MaxStrokeThickness
+    {
+      get
+      {
+        return (double)GetValue(MaxStrokeThicknessProperty);
+      }
+      set
+      {
+        SetValue(MaxStrokeThicknessProperty, value);
       }
     }
 
@@ -130,6 +156,8 @@
         ChangeValue(Value);
       else if (e.Property == TankBase.StrokeThicknessProperty)
         ChangeStrokeThickness((double)e.NewValue);
+      else if (e.Property == MaxStrokeThicknessProperty)
+        ChangeStrokeThickness(StrokeThickness);
 
       // The base call comes after the tank's own handling, so it still runs the inherited
       // IsEnabled glare logic.
@@ -141,9 +169,11 @@
       try
       {
         // Writing StrokeThickness here raises a nested change that applies 8 first; the outer call
-        // then applies the capped value again. For example, a request of 12 ends up drawn as 8.
-        if (newValue > 8)
-          StrokeThickness = 8;
+        // then applies the capped value again. For example, with the default cap of 8 a request of
+        // 12 ends up drawn as 8.
+        double maxStrokeThickness = MaxStrokeThickness;
+        if (newValue > maxStrokeThickness)
+          StrokeThickness = maxStrokeThickness;
 
         // Template is null before the template is applied, and the catch below absorbs the
         // resulting exception.
